The TabView tests check headers and selection only for the list the handler starts with, plus one insertion and one reset on ItemsSource. Nothing checks that removing items after the handler exists keeps the headers and selection right, and nothing covers inserting or removing plain TabViewItems at all. The header checks also read a fixed number of positions, so an extra stale header would go unnoticed. Add coverage for inserting and removing items on both paths, and make the header checks fail when the native control holds the wrong number of headers.

Today the class reads headers from the native TabControl in three places, each written out in full as Enumerable.Range(...).Select(i => native.GetHeader(i).Text). Two of them use a fixed Range(0, 3). The reset test uses native.Adapter.ItemsCount. With a fixed range, the assertion only looks at the first three positions. If the adapter kept a fourth, stale header after an insertion, Assert.Equal against a three-element array would still pass, because the sequence it compares has exactly three elements by construction.

The second gap is coverage of changes to the list. ItemsSourceTabsSelectTheirDataItem inserts "w" before the selected "y" and checks that the index moves from 1 to 2. No test removes anything. The Items path, where TabViewItems are added directly, is only ever filled before ToHandler runs, so an Insert or RemoveAt on view.Items after the native control exists is not checked. Those are ordinary runtime operations for a tab strip, and each one has to update three things together: the native headers, SelectedItemIndex, and the content that Shown reports.

I want one small helper next to Shown, named Headers, that returns every header the adapter holds, counted by native.Adapter.ItemsCount, as an array. The existing checks then read more simply, and each of them also checks the count. I prefer this to leaving the fixed ranges in place and adding a separate ItemsCount assertion beside each one. A single helper keeps count and text in one comparison, and a failure message shows the whole header list at once.

Take the first test as an example. Today, Enumerable.Range(0, 3) compared against { "A", "B", "C" } passes whenever the first three headers match, even if ItemsCount were 4. With Headers(native), a fourth header makes the actual array four long, and the same expected array fails. For the correct state, ItemsCount is 3 and the result is { "A", "B", "C" }, exactly as before. Nothing that passes for the right reason starts failing, and no check is loosened.

For ItemsSource, I extend the existing test instead of writing a new one, because it already sits in the right state: selection on "y" at index 2 after the insert. Removing "w" with data.RemoveAt(0) should give headers { "x", "y" }, SelectedItemIndex 1, and SelectedItem still "y". This is the mirror of the insertion check already there, so the shift logic is pinned in both directions. The insertion's header check switches to Headers as well, so a leftover or duplicate header after the insert is caught.

For TabViewItems, I add a new test that starts from Tabs("A", "B"), taps header 1 to select "B", then inserts a "Z" item at position 0. The expected headers are { "Z", "A", "B" }, the index is 2, and Shown(native) must be Items[2].Content, which is still B's button. Then RemoveAt(0) brings the headers back to { "A", "B" }, with index 1 and SelectedItem equal to Items[1]. I build the inserted item the same way Tabs builds its items, a TabViewItem with HeaderText and a SimpleButton as content, so the new case only introduces list operations and no new control shape.

The event log in that test is the part that needs the most care. Create logs "tap i" from ItemHeaderTapped and "index i" on every SelectedItemIndex property change. The existing ItemsSource test already expects the index to move to 2 after an insertion, and a property change is how that move reaches anything bound to SelectedItemIndex. So I expect the log { "tap 1", "index 1", "index 2", "index 1" }. That means no tap entry is logged for the shifts caused by the list changes, which matches how the first test treats a SelectedItemIndex set from code. This assertion is deliberately strict, because it states that list edits never look like user taps.

I leave some cases out on purpose. Removing the currently selected item has no obvious right answer from these tests alone: it could fall back to the previous item or the next one, or clear the selection. Pinning one of those would be inventing behaviour rather than describing it. Removing an item after the selection should leave the index alone, but it adds little beyond what removal before the selection already shows, so I skip it to keep the case focused.

The reset test changes only to use the helper. It already counted with ItemsCount, so its meaning stays the same: after data[0] is replaced silently and ResetBindings raises one reset, the headers read { "w", "y" }. Routing it through Headers keeps all header reads in one form, so a later change to how headers are read is made in one place.

The new helper uses only calls the file already makes, native.Adapter.ItemsCount and native.GetHeader(i).Text, plus ToArray from System.Linq, which is already imported. view.Items.Insert and RemoveAt are probably available because Items is a list of TabViewItem that already supports Add and indexing; that still has to be checked against the TabView API. The collection attribute and DisableParallelization stay untouched, so the new test runs serially like the others.

@@ -47,11 +47,17 @@
     /// </summary>
     static VisualElement Shown(TabControl native) => Enumerable.Range(0, native.Adapter.ItemsCount)
         .Select(i => (DXViewContainer)native.Adapter.GetView(native, i)).Single(c => c.IsShownOnScreen).Element;
+    /// <summary>
+    /// Reads every header the native control holds, counted by the adapter, so a check also fails
+    /// when a stale or missing header changes the count.
+    /// </summary>
+    static string[] Headers(TabControl native) => Enumerable.Range(0, native.Adapter.ItemsCount)
+        .Select(i => native.GetHeader(i).Text).ToArray();
 
     [Fact]
     public void HeaderTapAndIndexFromCodeSwitchTheShownItem() {
         var (view, native, events) = Create(Tabs("A", "B", "C"));
-        Assert.Equal(new[] { "A", "B", "C" }, Enumerable.Range(0, 3).Select(i => native.GetHeader(i).Text));
+        Assert.Equal(new[] { "A", "B", "C" }, Headers(native));
         Assert.Same(view.Items[0].Content, Shown(native));
         Assert.Same(view.Items[0], view.SelectedItem);
 
@@ -87,6 +93,25 @@
     }
 
     [Fact]
+    public void ItemsInsertedAndRemovedAfterCreationKeepTheSelection() {
+        var (view, native, events) = Create(Tabs("A", "B"));
+        native.SimulateHeaderTap(1);
+        // Inserting before the selection adds a header and shifts the index from 1 to 2, so "B"
+        // stays selected and shown; the shift is logged as an index change without a tap.
+        view.Items.Insert(0, new TabViewItem { HeaderText = "Z", Content = new SimpleButton { Text = "Z" } });
+        Assert.Equal(new[] { "Z", "A", "B" }, Headers(native));
+        Assert.Equal(2, view.SelectedItemIndex);
+        Assert.Same(view.Items[2].Content, Shown(native));
+        // Removing it again shifts the index back to 1.
+        view.Items.RemoveAt(0);
+        Assert.Equal(new[] { "A", "B" }, Headers(native));
+        Assert.Equal(1, view.SelectedItemIndex);
+        Assert.Same(view.Items[1], view.SelectedItem);
+        Assert.Same(view.Items[1].Content, Shown(native));
+        Assert.Equal(new[] { "tap 1", "index 1", "index 2", "index 1" }, events);
+    }
+
+    [Fact]
     public void ItemsSourceTabsSelectTheirDataItem() {
         var data = new System.Collections.ObjectModel.ObservableCollection<string> { "x", "y" };
         // The data member "." takes each string itself as its header, and the template binds each
@@ -106,8 +131,13 @@
         // Inserting before the selection adds a header and shifts the selected index from 1 to 2,
         // so "y" stays selected.
         data.Insert(0, "w");
-        Assert.Equal(new[] { "w", "x", "y" }, Enumerable.Range(0, 3).Select(i => native.GetHeader(i).Text));
+        Assert.Equal(new[] { "w", "x", "y" }, Headers(native));
         Assert.Equal(2, view.SelectedItemIndex);
+        Assert.Equal("y", view.SelectedItem);
+        // Removing the item before the selection drops its header and shifts the index back to 1.
+        data.RemoveAt(0);
+        Assert.Equal(new[] { "x", "y" }, Headers(native));
+        Assert.Equal(1, view.SelectedItemIndex);
         Assert.Equal("y", view.SelectedItem);
     }
 
@@ -121,6 +151,6 @@
         data[0] = "w";
         data.RaiseListChangedEvents = true;
         data.ResetBindings();
-        Assert.Equal(new[] { "w", "y" }, Enumerable.Range(0, native.Adapter.ItemsCount).Select(i => native.GetHeader(i).Text));
+        Assert.Equal(new[] { "w", "y" }, Headers(native));
     }
 }
